TEST declarations can only check equality or inequality. Any operator other than `!=` is silently treated as `==`, so a test written with `>` passes when both sides are equal, and a mistyped operator goes unnoticed.

Please support `<`, `<=`, `>` and `>=` on the evaluated results. Order numbers by value, text by character code, and anything else only against a result of the same type. Results that cannot be ordered, and unrecognised operators, must fail with a clear message. `==` and `!=` keep their outcomes and messages. A missing or null operator means, and reads as, `==`.

RunAsync chooses its comparison by switching on TestOperator, and the switch has only two outcomes. The label for "!=" has its own branch, while default shares a branch with "==". Everything that is not exactly "!=" is therefore an equality test, and the comment above the switch says as much. That is harmless for a test that means equality, but misleading for one that means anything else, because nothing in the outcome reveals that the operator was ignored.

Take a test with operator ">", an actual result of 5 and an expected result of 5. Today it falls into the shared branch, the two formatted strings match, and success becomes true, although 5 is not greater than 5. With 7 and 5, where the claim holds, the strings differ and the test fails, complaining that 7 does not match the expected result 5. Both verdicts are the reverse of what the author asked for.

The second gap is the same fall-through seen from another side. An operator such as "=!" is a slip of the keyboard for "!=", yet it runs as its opposite. A test language that guesses at an operator it does not know can show success for a check nobody wrote. I want the default label to stand alone and add an error, so success keeps its initial false and the message quotes the operator it could not recognise.

Ordering cannot be built on what the branches compare now. They compare the output of FormatForDebugOutput, and strings put "10" before "9". So I need the raw results next to the formatted ones. At present each raw result is passed straight into the formatter and lost, and that happens once per branch in two identical copies. A third copy for the ordering operators would be the wrong direction, so I evaluate both bodies once, ahead of the switch, and keep both forms.

Moving the evaluation must not alter what it does. The actual body is still evaluated first, under a source marked ACTUAL, and its result is formatted before the expected body is evaluated under a source marked EXPECTED. That is the sequence both branches follow today. Since every path through the current switch evaluates both bodies exactly once, lifting the work out neither adds nor skips an evaluation for any operator, including an unknown one, whose failed outcome can still carry both values.

Equality and inequality stay on the formatted strings. It is tempting to move them to raw values as well, now that those are at hand, but the existing comment states that a number 1 and a string "1" count as equal whenever they are rendered alike. Existing tests probably lean on that. Their conditions and both of their messages stay exactly as they are, and only the new operators look at the raw results.

For the ordering itself I want one helper that answers with a nullable int: negative, zero or positive in the usual sense, and null when the pair has no order. The four operators can then share a single branch. Lifted comparisons in C# give false when the nullable is null, so an unordered pair can never pass by accident, whichever operator is used. The null check afterwards only selects which of two messages explains the failure.

Numbers need care because two bodies may well yield different numeric types. If either side is a double or float, I compare both as double; otherwise I compare both as decimal, which holds every integer type without loss. An int 2 against a double 2.5 gives a negative order, so "<" passes and ">=" fails. The price is that a very large long set against a double is rounded first, which I accept, since a floating operand is imprecise to begin with.

NaN is the one floating value that would slip through. The CompareTo method on double sorts NaN below every number, so "<" would succeed with an actual result of NaN, and that is the kind of quiet pass this work is meant to remove. I check for it explicitly and report no order. Infinities need no special treatment, because they compare sensibly with every other number.

Text is ordered with string.CompareOrdinal rather than the string type's own CompareTo, which follows the current culture and could make a test pass on one machine and fail on another. The consequence is that two strings holding digits are ordered as text, so "10" is less than "9". I prefer that to parsing strings as numbers behind the author's back. A string against a number has no order and fails with an explanation.

For everything else I rely on IComparable, but only when both results have exactly the same type. That covers dates without naming them, and it avoids the exception the built-in types throw when CompareTo receives a foreign type. A null result on either side matches none of the rules and comes out as unordered. So does a number against a missing body, because a missing expected body is an empty string and not a number.

Tightening the default label has one side effect to settle first. A missing operator parameter yields "==", but a parameter that is present and null goes through ExpressionHelper.ToString, and whatever text that returns lands in the equality branch today. Under the strict default it would probably turn into an unknown operator. I therefore treat a null parameter like an absent one in TestOperator. ExpressionUnitTestsPage displays that property, so for a null parameter it now shows the operator that is really applied.

What remains to be checked is which operators the parsing side lets through. TestExpressionService creates these expressions, and if it or the grammar accepts another spelling of equality, such as a single "=", that spelling would start to fail here and would need its own label beside "==". If the grammar rejects "<" and its relatives, it has to admit them before authors can write them. Neither point changes the shape of the comparison, so I keep this work to the expression itself.

Tests should pin the boundary for each operator: 5 against 5 passes "<=" and ">=" and fails "<" and ">". They should also cover 9 against 10 with "<", which is wrong if anyone goes back to comparing strings, a mixed int and double pair, NaN on either side, and a number against text. An unknown operator should fail even when both results are equal. Finally, a number 1 against a string "1" under "==" should give the same verdict as before, as should a test whose operator is absent or null.

@@ -2,9 +2,11 @@
  * Defines a TEST declaration that compares two bodies rather than computing a value: parameter 0
  * is the test name, parameter 1 the comparison operator, and parameters 2 and 3 the actual and
  * expected bodies. RunAsync evaluates both bodies, formats each result with FormatForDebugOutput,
- * compares the two strings with == or != and packs the outcome into a TestResult. Executing the
+ * compares the two strings with == or !=, or the raw results with <, <=, > or >=, and packs the
+ * outcome into a TestResult; an operator outside these fails the test. Executing the
  * expression in normal evaluation returns null, so the bodies are evaluated only through RunAsync.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Immutable;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
     {
       get
       {
-        if (!_parameters.TryGetValue(1, out object value))
+        if (!_parameters.TryGetValue(1, out object value) || value == null)
         {
-          // Without an operator parameter the test checks for equality.
+          // Without an operator parameter, or with a null one, the test checks for equality.
           return @"==";
         }
 
@@ -77,27 +79,27 @@
     {
       List<string> errors = new List<string>();
       bool success = false;
-      string value_actual;
-      string value_expected;
-
-      // Any operator other than "!=", including an unknown one, lands in the default case and is
-      // handled as "==".
-      switch (this.TestOperator)
+      string test_operator = this.TestOperator;
+
+      // Each body gets its own ExpressionSource carrying the test name and ACTUAL or EXPECTED,
+      // so the two evaluations run under distinguishable sources.
+      object result_actual = await this._evaluateBodyAsync(context, this.BodyActual, new ExpressionSource()
+      {
+        TestName = this.TestName,
+        TestBody = @"ACTUAL"
+      });
+      string value_actual = ExpressionHelper.FormatForDebugOutput(result_actual);
+
+      object result_expected = await this._evaluateBodyAsync(context, this.BodyExpected, new ExpressionSource()
+      {
+        TestName = this.TestName,
+        TestBody = @"EXPECTED"
+      });
+      string value_expected = ExpressionHelper.FormatForDebugOutput(result_expected);
+
+      switch (test_operator)
       {
         case "!=":
-          // Each body gets its own ExpressionSource carrying the test name and ACTUAL or EXPECTED,
-          // so the two evaluations run under distinguishable sources.
-          value_actual = ExpressionHelper.FormatForDebugOutput(await this._evaluateBodyAsync(context, this.BodyActual, new ExpressionSource()
-          {
-            TestName = this.TestName,
-            TestBody = @"ACTUAL"
-          }));
-          value_expected = ExpressionHelper.FormatForDebugOutput(await this._evaluateBodyAsync(context, this.BodyExpected, new ExpressionSource()
-          {
-            TestName = this.TestName,
-            TestBody = @"EXPECTED"
-          }));
-
           // The comparison is on formatted strings, not raw values, so a number 1 and a string "1"
           // count as equal whenever FormatForDebugOutput renders them alike.
           if (value_actual != value_expected)
@@ -110,27 +112,42 @@
           }
           break;
 
+        case "==":
+          if (value_actual == value_expected)
+          {
+            success = true;
+          }
+          else
+          {
+            errors.Add($"Result \"{value_actual}\" does not match the expected result \"{value_expected}\".");
+          }
+          break;
+
+        case "<":
+        case "<=":
+        case ">":
+        case ">=":
+          // Formatted strings would put "10" before "9", so the raw results are ordered instead.
+          int? order = _compareResults(result_actual, result_expected);
+
+          // Without an order every one of these comparisons is false.
+          success = test_operator == "<" ? order < 0
+            : test_operator == "<=" ? order <= 0
+            : test_operator == ">" ? order > 0
+            : order >= 0;
+
+          if (order == null)
+          {
+            errors.Add($"Results \"{value_actual}\" and \"{value_expected}\" cannot be ordered with \"{test_operator}\".");
+          }
+          else if (!success)
+          {
+            errors.Add($"Result \"{value_actual}\" should be {test_operator} \"{value_expected}\", but it is not.");
+          }
+          break;
+
         default:
-        case "==":
-          value_actual = ExpressionHelper.FormatForDebugOutput(await this._evaluateBodyAsync(context, this.BodyActual, new ExpressionSource()
-          {
-            TestName = this.TestName,
-            TestBody = @"ACTUAL"
-          }));
-          value_expected = ExpressionHelper.FormatForDebugOutput(await this._evaluateBodyAsync(context, this.BodyExpected, new ExpressionSource()
-          {
-            TestName = this.TestName,
-            TestBody = @"EXPECTED"
-          }));
-
-          if (value_actual == value_expected)
-          {
-            success = true;
-          }
-          else
-          {
-            errors.Add($"Result \"{value_actual}\" does not match the expected result \"{value_expected}\".");
-          }
+          errors.Add($"Unknown test operator \"{test_operator}\".");
           break;
       }
 
@@ -162,6 +179,48 @@
       return body;
     }
 
+    private static int? _compareResults(object actual, object expected)
+    {
+      // Numbers are ordered by value whatever their types, text by character code, and anything
+      // else only against a result of the same type. A pair without an order yields null.
+
+      if (_isNumber(actual) && _isNumber(expected))
+      {
+        if (actual is double || actual is float || expected is double || expected is float)
+        {
+          double number_actual = Convert.ToDouble(actual);
+          double number_expected = Convert.ToDouble(expected);
+
+          // CompareTo would sort NaN below every number, although it has no order.
+          return double.IsNaN(number_actual) || double.IsNaN(number_expected)
+            ? (int?)null
+            : number_actual.CompareTo(number_expected);
+        }
+
+        return Convert.ToDecimal(actual).CompareTo(Convert.ToDecimal(expected));
+      }
+
+      if (actual is string text_actual && expected is string text_expected)
+      {
+        return string.CompareOrdinal(text_actual, text_expected);
+      }
+
+      if (actual is IComparable comparable && actual.GetType() == expected?.GetType())
+      {
+        return comparable.CompareTo(expected);
+      }
+
+      return null;
+    }
+
+    private static bool _isNumber(object value)
+    {
+      // The numeric type codes run from SByte to Decimal without a gap.
+      TypeCode code = Convert.GetTypeCode(value);
+
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
     protected override string _getDescription()
     {
       return $"Test \"{this.TestName}\"";
